Other windows can fetch the inventory panel by its window id, but the open tab, the selected bag slot, the selected pet, the active ride and the running pet and mount requests are all private to it. A guide step or companion window therefore cannot follow what the player is doing there. Let outside code read that state at any time and be told when it really changes. Related changes made together should arrive as one notice, any negative slot index should read as no selection, and the panel should behave as before when nobody is listening.

The state I care about here is a handful of private fields: `_currentTab`, `_selectedBagSlot`, `_selectedPetId`, `_mountActiveRideId`, and the three flags `_petUseInFlight`, `_mountFetchInFlight` and `_mountActionInFlight`. They are plain storage. Writing one of them tells nobody, and nothing near them offers a public way to read them. The section headed 官方模式属性, which is meant for official mode properties, is empty.

That matters because the panel is already reached from outside. The tutorial guide manager looks it up through `WINDOW_ID`, and several other panels fetch it the same way to call `RefreshPetTab`. So outside code can hold the instance, yet these fields give it no answer to a simple question such as whether the player has picked a bag slot or whether a pet request is still running. Probably any code that wants this today has to infer it from controls, which is fragile.

Two things are needed: a readable view of the state and a notice when it changes. For the view I prefer one small value over a row of separate public properties. A single read then gives a consistent picture, the panel gains few public names, and a record struct brings value equality, which I need anyway to decide whether something has changed. The type is `ViewStateSnapshot` and the property that builds it is `ViewState`.

For the notice, the obvious route is a call to a raise method at every place that writes one of these fields. I reject it because those writes are probably spread over the other parts of this class, and each future write would have to remember the call. Instead the existing names become private properties over backing fields, with every setter going through `SetViewState`. Code that reads or assigns `_currentTab` keeps its spelling and gets the same value back.

The one thing a property cannot do that a field can is be passed by `ref` or `out`. I leave `_petTabLoadVersion` as a field, since a version counter is the likeliest candidate for that and it says nothing useful to outsiders. For the seven I convert, a full build has to confirm that no other part of the class passes them by reference. Any code that looks them up as fields by reflection also still has to be checked for.

Raising the event straight from the setter is tempting, but it would run foreign code in the middle of the panel's own work. Switching to another pet probably touches `_petSelectedIdx` and `_selectedPetId` one after the other, and a listener called between two such writes could see half of a change or call back into the panel too early. So the setter only schedules the report with `Callable.From(PublishViewState).CallDeferred()`, and the listener runs once the current call has finished.

Deferring also gives the grouping I want. The first effective write stores the state from before it in `_viewStateBefore` and sets `_viewStatePending`; later writes in the same turn just assign. When the deferred call arrives it compares the current state with the stored one and raises `ViewStateChanged` at most once. Suppose `_currentTab` goes from 0 to 1 and `_selectedPetId` from 0 to 501 in one handler. Under the present lines both fields simply hold the new numbers and nobody hears of it. Under the new lines a listener gets a single snapshot with `Tab` 1 and `PetId` 501.

The bag slot needs care, because its comment says any negative value means nothing is selected. Passing the raw number outward would make every listener repeat that rule, so the snapshot carries a nullable index. With `_selectedBagSlot` at -1, writing 12 yields a notice with `BagSlot` 12. Writing -2 over -1 yields null before and null after, the two snapshots are equal, and nothing is scheduled. Inside the panel the field still reads back as -2 exactly as it does now, since only the outward view is normalised. Slot 0 is a real slot and stays 0.

The two mount flags are kept apart so that a fetch does not block an action, and that stays. To the outside I fold them into one `MountBusy`, true while either is set, because a companion window wants to know whether the mount page is waiting and hardly which call it is waiting for. If a fetch ends while an action is still running, `MountBusy` stays true and there is no notice. The active ride id goes out as it is, nullable, because its own comment makes the missing id a separate state. I leave out `_mountSelectedIdx`, a row position that would mean little to another window.

I consider comparing against the last published snapshot rather than the one from before the first write. That breaks when listeners come and go: the state may move from A to B with nobody attached, then a listener joins and reads B, and a return to A would equal the stale published value and be swallowed. Taking the baseline at the start of each batch avoids this. It also means a flag that goes up and down again within one turn produces no notice, which is right for an event that reports changed state and not individual writes.

When nobody is subscribed, `SetViewState` assigns and returns, so no snapshot is built and no deferred call is queued. The panel then does what it does now, apart from one comparison per write. The pending flag is cleared before the event is raised, so a listener that causes another change starts a fresh batch. If the panel is freed between the write and the deferred call, publishing touches only managed values and no controls, so it should be harmless.

Subscription lifetime falls to the listener. This is an ordinary C# event, so a window that goes away has to unsubscribe or it will be called after it is gone; I say so in the comment on the event. I choose it over a Godot signal because the payload is a plain struct that signal arguments could not carry without being taken apart. The opening comment of the file describes these fields as held state, so it gains a sentence about the outward snapshot.

A test inside a running engine should subscribe, change the tab and the pet in one turn, and expect exactly one call with both new values after the deferred queue runs. It should also pin that moving between two negative slot indices raises nothing, that slot 0 is reported as 0 and not as null, that `MountBusy` holds while one of the two flags remains set, and that a listener attached after earlier changes still hears about a return to the initial state. Reading `ViewState` directly after a write should give the new value at once, without waiting for the notice.

@@ -3,7 +3,8 @@
  * model, the scene path for the horizontal layout, and fields for the character, pet and mount
  * pages. Pet-use requests are tracked with an in-flight flag and a token-and-account pair. Mount
  * fetches and mount actions each have their own in-flight flag. The selected bottom-bar slot is an
- * index where any negative value means none.
+ * index where any negative value means none. The open tab, the selections, the active ride and the
+ * in-flight flags are also offered to other windows as one read-only snapshot with a change event.
  */
 using System;
 using DORSAREN.UI.OfficialKit;
@@ -19,21 +20,37 @@
     private const int BAG_COUNT = InventoryViewModel.BAG_COUNT;
     private const string InventoryHorizontalScenePath = "res://client/scenes/ui/official_compiled/project-inventory.tscn";
 
+    /// <summary>
+    /// What other windows may know about this panel. BagSlot is null when no slot is selected, and
+    /// MountBusy covers both mount fetches and mount actions.
+    /// </summary>
+    public readonly record struct ViewStateSnapshot(
+        int Tab,
+        int? BagSlot,
+        long PetId,
+        long? ActiveRideId,
+        bool PetBusy,
+        bool MountBusy);
+
     private InventoryViewModel _vm;
     private OfficialWholeUiHost _officialHost;
     /// <summary>
     /// Nullable, so "no ride id" is a state of its own and is not confused with any real id.
     /// </summary>
-    private long? _mountActiveRideId;
+    private long? _mountActiveRideId { get => _mountActiveRideIdValue; set => SetViewState(ref _mountActiveRideIdValue, value); }
+    private long? _mountActiveRideIdValue;
     /// <summary>与 _pendingPetUseTok 成对：请求 id 表所属会话的账号。</summary>
     private long? _pendingPetUseAcc;
 
-    private int _currentTab;
+    private int _currentTab { get => _currentTabValue; set => SetViewState(ref _currentTabValue, value); }
+    private int _currentTabValue;
     private bool _wasPickupActive;
     private int _petSelectedIdx;
-    private long _selectedPetId;
+    private long _selectedPetId { get => _selectedPetIdValue; set => SetViewState(ref _selectedPetIdValue, value); }
+    private long _selectedPetIdValue;
     private long _petTabLoadVersion;
-    private bool _petUseInFlight;
+    private bool _petUseInFlight { get => _petUseInFlightValue; set => SetViewState(ref _petUseInFlightValue, value); }
+    private bool _petUseInFlightValue;
     /// <summary>使用宠物请求最近一次 token；仅当响应携带同 token 时才更新本地等级（排序见解读文档）。</summary>
     private string _pendingPetUseTok = "";
     private bool _hasPetTabSnapshot;
@@ -98,15 +115,18 @@
     /// <summary>
     /// Fetches and actions have separate flags, so one in-flight state does not block the other.
     /// </summary>
-    private bool _mountFetchInFlight;
-    private bool _mountActionInFlight;
+    private bool _mountFetchInFlight { get => _mountFetchInFlightValue; set => SetViewState(ref _mountFetchInFlightValue, value); }
+    private bool _mountFetchInFlightValue;
+    private bool _mountActionInFlight { get => _mountActionInFlightValue; set => SetViewState(ref _mountActionInFlightValue, value); }
+    private bool _mountActionInFlightValue;
     private bool _mountEventsBound;
 
     // ─── 背包底栏状态（对齐 SY_BagWnd.lua 的“柜子格 / 宠物格”）───
     /// <summary>
     /// Negative means no slot is selected; only indices zero or above point at a real slot.
     /// </summary>
-    private int _selectedBagSlot = -1; // 当前打开扣子窗口的格子索引；<0 表示未选中
+    private int _selectedBagSlot { get => _selectedBagSlotValue; set => SetViewState(ref _selectedBagSlotValue, value); }
+    private int _selectedBagSlotValue = -1; // 当前打开扣子窗口的格子索引；<0 表示未选中
 
     /// <summary>
     /// Overridden to false so this panel opts out of the tier border.
@@ -117,4 +137,48 @@
 
     // ─── 官方模式属性 ───
 
+    /// <summary>
+    /// Raised after the current call has finished, at most once for all changes made in it.
+    /// Listeners that go away before this panel does must unsubscribe.
+    /// </summary>
+    public event Action<ViewStateSnapshot> ViewStateChanged;
+
+    /// <summary>Current state, up to date as soon as a field has been written.</summary>
+    public ViewStateSnapshot ViewState => new ViewStateSnapshot(
+        _currentTabValue,
+        _selectedBagSlotValue >= 0 ? _selectedBagSlotValue : (int?)null,
+        _selectedPetIdValue,
+        _mountActiveRideIdValue,
+        _petUseInFlightValue,
+        _mountFetchInFlightValue || _mountActionInFlightValue);
+
+    /// <summary>State before the first change of the batch that is waiting to be reported.</summary>
+    private ViewStateSnapshot _viewStateBefore;
+    private bool _viewStatePending;
+
+    private void SetViewState<T>(ref T store, T value)
+    {
+        if (ViewStateChanged == null || _viewStatePending)
+        {
+            store = value;
+            return;
+        }
+
+        var before = ViewState;
+        store = value;
+        if (ViewState == before) return;
+
+        _viewStateBefore = before;
+        _viewStatePending = true;
+        Callable.From(PublishViewState).CallDeferred();
+    }
+
+    private void PublishViewState()
+    {
+        // Cleared first, so a change made by a listener starts a batch of its own.
+        _viewStatePending = false;
+        var now = ViewState;
+        if (now != _viewStateBefore) ViewStateChanged?.Invoke(now);
+    }
+
 }
